The Gallant Knight Pistol always reloads instantly through its Fire/Reload skill, and there is no way to turn this off. Players who want the pistol to reload at the game's normal pace, or who see conflicts with other combat mods, need a config switch. The default should keep today's behaviour.

Awake always installs the prefix on Character.CastSpell once SideLoader's cloning method is found. That prefix, InstantPistolReload, intercepts every BowReload cast of the Fire/Reload skill while the Gallant Knight Pistol is in the left hand and needs reloading. It either loads the pistol at once or refuses the cast, and in both cases it returns false, so the game's own reload never runs. This is the only behaviour in the mod that changes gameplay timing rather than looks, damage or shop stock. It is also the one most likely to clash with other mods that patch CastSpell, and like the other patches it has no setting.

I want a boolean entry, InstantReload in a "Pistol" section, bound next to the existing SeededStock binding. If it is false, Awake does not install the CastSpell patch. One way would be to keep the patch and check a static ConfigEntry inside InstantPistolReload on every cast. That would let the setting change while the game runs, but it would still put a prefix on every spell cast for a feature the user has switched off. Not patching at all is cleaner and leaves CastSpell untouched for other mods. The price is that the setting only applies after a restart, so the description says so. When the option is off I log one info line, so the log shows why the pistol reloads normally.

The default is true, which keeps current installs unchanged. With the default, or with an existing config that lacks the key, the patch is installed exactly as now, and a BowReload cast on an unloaded pistol that is allowed to cast still gets InstantLoadWeapon. With InstantReload = false, that same cast reaches the original CastSpell, and the game's animated reload plays. Nothing else is affected: the visual, damage, price, restock and seeding patches are installed as before. The binding happens before the SideLoader check, which matches the Awake comment that the config is read first. A test should check both settings: with false, no prefix sits on CastSpell; with true, one prefix from this plugin is there.

@@ -125,6 +125,8 @@
         // gives an empty set.
         seededInventoryKeys = new HashSet<string>(seededInventories.Value.Split(new[] { ',' },
             StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        bool instantReload = Config.Bind("Pistol", "InstantReload", true,
+            "Reload the Gallant Knight Pistol instantly through its Fire/Reload skill. Takes effect after a restart.").Value;
         MethodInfo clone = AccessTools.Method(AccessTools.TypeByName("SideLoader.CustomItemVisuals"),
             "CloneAndSetVisuals");
         if (clone == null) { log.LogError("Could not find SideLoader's visual cloning method."); return; }
@@ -169,9 +171,18 @@
         harmony.Patch(AccessTools.Method(typeof(Merchant), "OnReceiveConfirmStartShopping",
             new[] { typeof(bool), typeof(Character) }),
             prefix: new HarmonyMethod(typeof(GallantKnightWeapons), nameof(SeedExistingStock)));
-        harmony.Patch(AccessTools.Method(typeof(Character), nameof(Character.CastSpell), new[] {
-            typeof(Character.SpellCastType), typeof(GameObject), typeof(Character.SpellCastModifier), typeof(int), typeof(float)
-        }), prefix: new HarmonyMethod(typeof(GallantKnightWeapons), nameof(InstantPistolReload)));
+        // With the option off the cast is never intercepted, so the pistol uses the game's normal
+        // reload.
+        if (instantReload)
+        {
+            harmony.Patch(AccessTools.Method(typeof(Character), nameof(Character.CastSpell), new[] {
+                typeof(Character.SpellCastType), typeof(GameObject), typeof(Character.SpellCastModifier), typeof(int), typeof(float)
+            }), prefix: new HarmonyMethod(typeof(GallantKnightWeapons), nameof(InstantPistolReload)));
+        }
+        else
+        {
+            log.LogInfo("Instant Gallant Knight Pistol reload is disabled in the config.");
+        }
     }
 
     /// <summary>
